The three digit fields of the plate control cannot be corrected from the keyboard. Backspace, Delete and the arrow, Home and End keys are all swallowed, so the only way to fix a wrong digit is to select it with the mouse and type over it. This is slow at a weighbridge desk where plates are typed all day. Backspace and Delete should remove the selection or the character beside the caret, and the caret keys should move within the field. Deleting from a field should also stop it counting as complete until it is filled again.

TextBoxes_KeyPress is the preview key handler for the three digit boxes: PleatPartOne, PleatPartThere and PleatPartFor. It first asks KeyCarKebord for a Persian digit. Anything that is not a digit comes back as '@', and for that case the handler sets e.Handled and returns. Its own summary says this is deliberate, because the TextBox must never insert text by itself. The side effect is that Backspace, Delete, Left, Right, Home and End are discarded too. A digit box can only grow by insertion at the caret, or have its selection replaced by a single digit.

The caret problem makes this worse. When a key does reach the box, the handler inserts at SelectionStart. Since no key can move the caret, the user cannot reach a position in the middle of the text without the mouse. Take "۱۲۳" in PleatPartThere where the last digit should be "۴". Today Backspace does nothing, Left does nothing, and typing 4 does nothing because the box is full and there is no selection. The box stays "۱۲۳" until someone selects the "۳" with the mouse.

I could stop marking the editing keys handled and let the TextBox process them natively. That is only a few lines, but it does not fit how this control works. Everything else here writes Text in code. The ReadOnly property's comment explains that TextBoxes_KeyPress checks IsReadOnly itself for that reason. The completion flags in _allcheangTxt are also only ever touched by code in this class. A native deletion would change Text behind the control's back and leave the completion slot set. So I keep the "every key is handled" rule and apply the editing keys in code, in the same style as the digit insertion.

In the '@' branch, before the existing e.Handled = true and return, I check whether the key is one of Back, Delete, Left, Right, Home or End. If it is, I pass the box and the key to a new private method that applies the key. A small static predicate lists the six keys so the branch stays readable. Every other non-digit key is still swallowed exactly as now, and digit keys never reach this branch. The digit path, including the full-box refusal and the selection replacement, stays as it is.

The caret keys come first in the new method and never change Text. Left collapses an existing selection to its start, or else moves one place left but not below 0. Right collapses a selection to its end, or else moves one place right but not past Text.Length. Home goes to 0 and End goes to Text.Length. I use TextBox.Select(start, 0) rather than assigning SelectionStart, so the selection is dropped explicitly and does not depend on what the SelectionStart setter does with SelectionLength. Shift with an arrow key does not extend the selection. It collapses like a plain arrow, which is acceptable for fields of two or three characters.

Reading a plate is harmless, so the caret keys work even when the box is read-only. Backspace and Delete return early when txt.IsReadOnly is set. This matches the existing read-only check that blocks digit insertion, which sits after the '@' check and so never applied to these keys.

For deletion, a non-empty selection is removed whole whichever key was pressed. Without a selection, Backspace removes the character before the caret, so the caret must be above 0. Delete removes the character after the caret, so the caret must be below Text.Length. In any other case, such as Backspace at the start or Delete at the end, nothing happens. After removal the caret sits at the start of the removed range. With "۱۲۳" and the caret at 2, Backspace gives "۱۳" with the caret at 1, and Delete gives "۱۲" with the caret at 2. With "۲۳" and the whole text selected, either key gives an empty box with the caret at 0.

The deeper reason for doing this in code is the completion flags. PleatPartOne_TextChanged sets _allcheangTxt[0] once the box holds two digits and no zero. The There and For handlers set slots 2 and 3 under their own rules. Nothing ever clears a slot except Cheangtext, just before it raises AnyTextChanged. If a user fills "۲۳", deletes the "۳" and types "۰", the box shows "۲۰". That is exactly the value PleatPartOne_TextChanged refuses to count as complete, yet slot 0 would still claim it is. Once the other slots were marked, Cheangtext would raise the event for a first field the control never accepted, as long as ControlPlate.ControlPleat also accepts the text, which it probably does for a well-formed value.

So a deletion that changes the text first clears the slot for that box, and only then assigns Text. The order matters. Assigning Text fires the box's TextChanged handler, which applies its own completion rule to the new text. Clearing first means the handler's verdict is final, and a handler that marks the box complete again is not overwritten. For the boxes as they stand a deletion shortens the text, so the handlers will almost always leave the slot clear. A small helper maps PleatPartOne to 0, PleatPartThere to 2 and PleatPartFor to 3, and returns -1 for anything else so the slot update is skipped. PleatPartTow is not one of these boxes. It has its own handler, and its slot 1 is left alone.

Caret moves never touch the flags, because they do not change the text. A deletion that removes nothing also never touches them, since it returns before the flag update. AnyTextChanged is still raised only through Cheangtext and under the same condition. After an edit the user simply has to fill the box again before the event can fire. Callers that only read PlateText or set it from code see no difference, because the new path runs only on key presses in the digit boxes.

Several comments become false and need mending. The summary of TextBoxes_KeyPress says Backspace and arrow keys are swallowed. The summary of KeyCarKebord says callers treat '@' only as a key to swallow or to look up as a letter. The ReadOnly summary should say that deletion, not just insertion, is written in code and that caret keys still move. The _allcheangTxt summary should mention that deleting in a digit box clears that box's slot. The header at the top of the file should say that the digit boxes are edited in code as well as typed into.

Letter-box behaviour is unchanged. Backspace in PleatPartTow still falls into the default case of platepart_Tow_KeyPress, which keeps the current letter and selects it. Making that key clear the letter would be a separate decision about colours and slot 1, so I leave it out.

A test should pin down several cases. Backspace and Delete at both ends of "۱۲۳", at the middle caret, and with a selection should give the texts and caret positions above. Neither key should change a read-only box, while Left, Home and End still move its caret. After "۲۳" is completed, Backspace should leave _allcheangTxt[0] false. Typing "۰" then should not mark it again, so AnyTextChanged does not fire even when the other three slots are set. Finally, a key such as Space should still be swallowed with the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a plate from four boxes: two digits, a letter, three digits and a region. Digit keys
- * become Persian digits in code and letter keys become plate letters. Each digit box's TextChanged
+ * become Persian digits in code, Backspace, Delete and the caret keys edit the digit boxes in
+ * code, and letter keys become plate letters. Each digit box's TextChanged
  * handler moves focus on once the box is full, and the letter box's key handler does the same, so
  * focus runs One, Tow, There, For and back to One. Each of these marks its slot in _allcheangTxt,
  * and Cheangtext raises AnyTextChanged once all four slots are marked. PlateText reads and writes
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Applies to all four boxes together; TextBoxes_KeyPress reads each box's IsReadOnly because
-    /// it writes Text in code, which IsReadOnly alone does not block.
+    /// it inserts and deletes Text in code, which IsReadOnly alone does not block. Caret keys still
+    /// move in a read-only box.
     /// </summary>
     public bool ReadOnly
     {
@@ -61,7 +63,8 @@
     /// <summary>
     /// One completion flag per field, in order One, Tow, There, For. Slot 1 is set only by
     /// platepart_Tow_KeyPress, so assigning PlateText alone never raises the event unless a letter
-    /// key was pressed earlier.
+    /// key was pressed earlier. Backspace or Delete in a digit box clears that box's slot before
+    /// its text changes, so the box must be completed again.
     /// </summary>
     private bool[] _allcheangTxt = new bool[4];
 
@@ -268,7 +271,7 @@
 
     /// <summary>
     /// Maps top-row and keypad digit keys to Persian digits. '@' marks every other key, and callers
-    /// treat it as a key to swallow or to look up as a letter.
+    /// treat it as a key to swallow, an editing key, or a key to look up as a letter.
     /// </summary>
     private char KeyCarKebord(Key key)
     {
@@ -311,14 +314,17 @@
 
     /// <summary>
     /// Preview handler for the three digit boxes. Every key is marked handled, so the TextBox never
-    /// inserts text itself, and the only edit possible is typing a digit, including Backspace and
-    /// arrow keys, which are swallowed.
+    /// changes text itself. Digit keys are written in code, Backspace and Delete remove the
+    /// selection or one character beside the caret, and Left, Right, Home and End move the caret;
+    /// any other key is swallowed.
     /// </summary>
     private void TextBoxes_KeyPress(object sender, KeyEventArgs e)
     {
         var c = KeyCarKebord(e.Key);
         if (c == '@')
         {
+            if (IsEditKey(e.Key))
+                EditDigitBox((TextBox)sender, e.Key);
             e.Handled = true;
             return;
         }
@@ -354,6 +360,97 @@
 
         txt.SelectionStart = i + 1;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keys that TextBoxes_KeyPress applies itself besides the digits.
+    /// </summary>
+    private static bool IsEditKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Back:
+            case Key.Delete:
+            case Key.Left:
+            case Key.Right:
+            case Key.Home:
+            case Key.End:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies Backspace, Delete or a caret key to a digit box in code. Caret keys move even in a
+    /// read-only box and always drop the selection; Backspace and Delete do nothing in a read-only
+    /// box.
+    /// </summary>
+    private void EditDigitBox(TextBox txt, Key key)
+    {
+        var i = txt.SelectionStart;
+        var length = txt.SelectionLength;
+        switch (key)
+        {
+            case Key.Left:
+                txt.Select(length > 0 ? i : Math.Max(i - 1, 0), 0);
+                return;
+            case Key.Right:
+                txt.Select(length > 0 ? i + length : Math.Min(i + 1, txt.Text.Length), 0);
+                return;
+            case Key.Home:
+                txt.Select(0, 0);
+                return;
+            case Key.End:
+                txt.Select(txt.Text.Length, 0);
+                return;
+        }
+
+        if (txt.IsReadOnly)
+            return;
+
+        // A selection is removed whole; otherwise Backspace takes the character before the caret
+        // and Delete the one after it. For example "۱۲۳" with the caret at 2 gives "۱۳" with
+        // Backspace, caret at 1, and "۱۲" with Delete, caret at 2.
+        if (length == 0)
+        {
+            if (key == Key.Back && i > 0)
+            {
+                i--;
+                length = 1;
+            }
+            else if (key == Key.Delete && i < txt.Text.Length)
+            {
+                length = 1;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // Cleared before Text changes, so the box's TextChanged handler decides afresh whether
+        // the shortened text is complete.
+        var slot = DigitSlot(txt);
+        if (slot >= 0)
+            _allcheangTxt[slot] = false;
+
+        txt.Text = txt.Text.Remove(i, length);
+        txt.Select(i, 0);
+    }
+
+    /// <summary>
+    /// Index in _allcheangTxt of a digit box, or -1 for any other box.
+    /// </summary>
+    private int DigitSlot(TextBox txt)
+    {
+        if (txt == PleatPartOne)
+            return 0;
+        if (txt == PleatPartThere)
+            return 2;
+        if (txt == PleatPartFor)
+            return 3;
+        return -1;
     }
 
     /// <summary>
